When another client holds the server lock, every refused command opens its own modal "server locked" dialog and starts its own once-a-second lock check. Several commands refused under one lock therefore stack up dialogs, multiply the polling, and may be retried in a different order from the one the user triggered.

Show a single dialog per lock wait, across all windows and command managers of the application. It should name the most recently reported lock holder. Once the lock is gone, close it and let every waiting command continue in the order it was refused. Locks held by our own session must still throw.

HandleServerLocked receives one refused command at a time and keeps no memory of earlier ones. For a lock held by another session it queues a delegate on the window dispatcher, and that delegate always constructs a new ServerLockedDialog, calls HandleServerLock for it and shows it. HandleServerLock in turn always creates a new BackgroundWorker. Nothing asks whether a dialog for the same lock is already on screen.

A modal dialog does not protect against this. While ShowDialog is running, the dispatcher keeps pumping through a nested loop, so a second queued delegate runs inside the first one and puts a second dialog on top. The user sees two identical messages about one lock, and the server is asked about that lock twice as often as needed. With five refused commands it is five dialogs and five checks.

The order is also wrong, which I consider the worse part. Suppose command A is refused at 0.0 s and command B at 0.5 s, and ignore the time a check takes. A's worker checks at 1.0 and 2.0, B's at 1.5 and 2.5. If the lock goes away at 1.2, B's worker notices at 1.5 and B is run again, while A has to wait until 2.0. The user did A then B and the server gets B then A. With one shared wait the checks fall at 1.0 and 2.0, and at 2.0 both are released, A first.

So the thing that is missing is an object for the wait itself, separate from any single command. I want it to hold the dialog and the list of refused commands, each with its runAndWait flag, because that flag decides whether the handler runs the command again or only calls AfterServerBusyHook. The flag belongs to the command and not to the wait: a run-and-wait command and an ordinary one can easily share one lock.

Where to keep the current wait needs some care. An instance field on the handler looks natural but would not be enough. Handlers are created both in the connect window and in the main window code, each time with App.DesktopApplication, so there are probably several instances alive over the same application. A field per instance would still allow one dialog per handler. I therefore make it static, which matches the fact that these handlers serve a single desktop application. Putting it on DesktopApplication would be tidier in theory, but it would spread dialog handling into a class that has no other reason to know about it.

A static field raises the question of threads. HandleServerLocked may be called from any thread, but everything after the own-session test already runs in the BeginInvoke delegate. The worker is started from that delegate, so its completion callback comes back to the dispatcher too; the present code relies on this when it closes the dialog there. If I read and write the field only in those two places, all access is on one thread and no lock object is needed.

The moment at which the wait becomes joinable matters as well. If I published it before the dialog and the worker exist, an exception on the way would leave a wait that nothing ever ends, and every later command would silently join it. I publish it right after RunWorkerAsync. The completion callback cannot overtake that assignment, because it has to be dispatched to the thread that is still executing it.

At the other end the field has to be cleared before anything else happens. A released command can meet a new lock straight away, and it must then open a fresh wait with its own check. Clearing first, then closing the dialog, then releasing the commands gives that. There is a small overlap in which a command joins just after the last check has seen the server free; it is then released at once, and if it is refused again it simply starts a new wait. That corrects itself.

For the release I considered a plain loop that calls the hook and Run for each command. Its weakness is that an exception from the first command would skip all the others, while today each command has its own callback and cannot take another one down with it. Posting each release to the dispatcher as its own operation keeps that independence, and operations of equal priority run in the order they are queued, so the sequence holds. For each command the hook still comes before Run, and Run is still skipped when runAndWait is true.

The holder shown in the dialog also needs a decision. Today each dialog shows the HostName and UserName from its own lock report. With one dialog, a later report can name somebody else, for example if the first lock ended and another client took the server between two checks. The latest report is the best information available, so joining a wait overwrites both texts. If the first report names host pc1 and the second pc2, the present code shows one dialog for each, and the new code shows one dialog that changes from pc1 to pc2.

I deliberately leave some things alone. A lock held by our own session keeps throwing before anything is queued, with the same message. The owner and the centring of the dialog are decided once, when the wait starts. A lock check that throws ends the worker, and the completion handler does not look at the error, so the command is retried as if the lock had gone. The new code treats all waiting commands the same way in that case. Changing it would be a separate decision about connection failures.

One visible timing effect follows from the sharing. A command that joins an existing wait is released on that wait's rhythm and not one second after its own refusal. It may go sooner or up to about a second later than it would have. I think that is a fair price for a fixed order.

Two assumptions still have to be checked. ServerLockedDialog has a ForceClose, which suggests that an ordinary close is refused; if the user can in fact dismiss it, later commands would join a wait with no dialog on screen, though they would still be released. And several commands now go to CommandManager.Run directly after one another. I expect it to cope with that as it would with quick user actions, but if the server can answer the second with a lock held by our own session, the existing exception would appear.

A test should refuse two commands through two different handler instances and find one dialog and one running check. It should then report the server free and see the dialog closed, both hooks called in order of refusal, and Run called only for commands without runAndWait. Further cases are a second report with another holder changing the displayed texts, a command refused after the release opening a new dialog, and a first command whose hook throws not preventing the second from being released.

@@ -5,7 +5,9 @@
  * another thread; other commands run on the calling thread. doHandleEventData applies one answer
  * in a fixed order: window mode and retagging, new-window creation, per-window changes, conflict
  * refreshes, application-wide changes, post-startup of the new window, and then closing desktops.
- * When the server is locked, a dialog is shown while a worker checks the lock once a second.
+ * When another client has locked the server, one dialog is shown while a worker checks the lock
+ * once a second. Commands refused while that dialog is open join the same wait, whichever handler
+ * instance they come through, and all are released in the order of refusal when the lock is gone.
  */
 using System;
 using System.Windows;
@@ -27,8 +29,55 @@
 	public class DesktopAnswerHandler : ICommandAnswerHandler {
 		public DesktopApplication desktopApp { get; protected set; }
 
+		// The running wait for a server lock, or null when no command is waiting. It is static
+		// because several handlers can exist for the one desktop application, and they have to
+		// share a single dialog. It is read and written on the window dispatcher's thread only,
+		// so it needs no locking.
+		private static ServerLockWait currentLockWait;
+
 		public DesktopAnswerHandler(DesktopApplication desktopApp) {
 			this.desktopApp = desktopApp;
+		}
+
+		/// <summary>
+		/// A command the server refused because of a lock, together with the way its caller ran it.
+		/// </summary>
+		private class BlockedCommand {
+			public BridgeCommand Command { get; private set; }
+			public bool RunAndWait { get; private set; }
+
+			public BlockedCommand(BridgeCommand command, bool runAndWait) {
+				Command = command;
+				RunAndWait = runAndWait;
+			}
+		}
+
+		/// <summary>
+		/// One wait for a lock held by another client: the dialog on screen and the commands to
+		/// release when the lock is gone, in the order they were refused.
+		/// </summary>
+		private class ServerLockWait {
+			private readonly List<BlockedCommand> blockedCommands = new List<BlockedCommand>();
+
+			public ServerLockedDialog Dialog { get; private set; }
+
+			public IEnumerable<BlockedCommand> BlockedCommands {
+				get { return blockedCommands; }
+			}
+
+			public ServerLockWait(ServerLockedDialog dialog) {
+				Dialog = dialog;
+			}
+
+			/// <summary>
+			/// Adds a refused command. The lock may have changed hands since the previous command
+			/// was refused, so the dialog always names the holder from the latest report.
+			/// </summary>
+			public void Add(BridgeCommand command, NServerLockedInfo lockedInfo, bool runAndWait) {
+				blockedCommands.Add(new BlockedCommand(command, runAndWait));
+				Dialog.HostName.Text = lockedInfo.HostName;
+				Dialog.UserName.Text = lockedInfo.UserName;
+			}
 		}
 
 		/// <summary>
@@ -194,17 +243,20 @@
 
 		public void HandleServerLocked(BridgeCommand command, NServerLockedInfo lockedInfo, bool runAndWait) {
 			// A lock held by this client's own session throws an exception naming the command and
-			// the blocking command. Any other lock builds and shows the dialog asynchronously on
-			// the dispatcher thread.
+			// the blocking command. Any other lock is handled asynchronously on the dispatcher
+			// thread: the first refused command builds and shows the dialog, and a command refused
+			// while that wait is running joins it without a dialog of its own.
 			if (lockedInfo.Session == desktopApp.CommandManager.SessionToken) {
 				throw new Exception("Server is locked while trying to run command " + command.CommandName + ".\n\n" + command.ToCommandString() + "\nBlocking command:" + lockedInfo.RunningCommand);
 			}
 			desktopApp.WindowManager.GetDispatcher().BeginInvoke(
 				(Action) (() => {
+					if (joinServerLockWait(command, lockedInfo, runAndWait)) return;
+
 					MainWindow mainWindow = desktopApp.WindowManager.GetTopMostWindow();
 					ServerLockedDialog dialog = new ServerLockedDialog();
-					dialog.HostName.Text = lockedInfo.HostName;
-					dialog.UserName.Text = lockedInfo.UserName;
+					ServerLockWait wait = new ServerLockWait(dialog);
+					wait.Add(command, lockedInfo, runAndWait);
 					dialog.MainWindow = mainWindow;
 					// The dialog is owned by the top-most window's owner only when that owner is
 					// visible; otherwise it is centred on screen.
@@ -213,7 +265,7 @@
 					} else {
 						dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 					}
-					HandleServerLock(command, runAndWait, dialog);
+					HandleServerLock(wait);
 					if (mainWindow != null) {
 						mainWindow.MainView.ShowDialog(dialog);
 					} else {
@@ -223,7 +275,23 @@
 			);
 		}
 
-		private void HandleServerLock(BridgeCommand command, bool runAndWait, ServerLockedDialog window) {
+		/// <summary>
+		/// Adds the command to the running wait and returns true, or returns false when there is no
+		/// wait to join and the caller has to start one. Call it on the dispatcher thread.
+		/// </summary>
+		private bool joinServerLockWait(BridgeCommand command, NServerLockedInfo lockedInfo, bool runAndWait) {
+			if (currentLockWait == null) {
+				return false;
+			}
+			currentLockWait.Add(command, lockedInfo, runAndWait);
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the lock check for a new wait and makes the wait the one that later commands
+		/// join. Call it on the dispatcher thread, so that the completed callback returns there.
+		/// </summary>
+		private void HandleServerLock(ServerLockWait wait) {
 			// isBlocked starts true, so the first lock check runs after one second of sleep and
 			// then repeats every second until IsServerLocked returns false.
 			bool isBlocked = true;
@@ -237,14 +305,43 @@
 				};
 			worker.RunWorkerCompleted +=
 				(object s, RunWorkerCompletedEventArgs e) => {
-					window.ForceClose();
-					command.AfterServerBusyHook();
-					if (!runAndWait) {
-						desktopApp.CommandManager.Run(command);
-					}
+					endServerLockWait(wait);
 				};
 			worker.RunWorkerAsync();
 
+			// Set only once the check is running, so that no command can join a wait that nothing
+			// ends. The completed callback needs this thread and cannot run before this line.
+			currentLockWait = wait;
+		}
+
+		/// <summary>
+		/// Closes the dialog of a finished wait and releases its commands in the order they were
+		/// refused.
+		/// </summary>
+		private void endServerLockWait(ServerLockWait wait) {
+			// Cleared first: a command that meets another lock from here on must start a new wait,
+			// because this one is no longer checked.
+			currentLockWait = null;
+			wait.Dialog.ForceClose();
+			foreach (BlockedCommand blocked in wait.BlockedCommands) {
+				queueRelease(blocked);
+			}
+		}
+
+		/// <summary>
+		/// Queues the release of one command as its own dispatcher operation. The operations run in
+		/// the order they are queued, and an exception from one command does not skip the others.
+		/// A command run with runAndWait only gets its hook called; any other is run again here.
+		/// </summary>
+		private void queueRelease(BlockedCommand blocked) {
+			desktopApp.WindowManager.GetDispatcher().BeginInvoke(
+				(Action) (() => {
+					blocked.Command.AfterServerBusyHook();
+					if (!blocked.RunAndWait) {
+						desktopApp.CommandManager.Run(blocked.Command);
+					}
+				})
+			);
 		}
 	}
 
